The diagnostic settings snapshot flattens each terminology, work area, service and invoicing-account mapping into a one-line "ID:…, NAME:…" entry. It never points out when the same Cynevex id is mapped more than once in one list. Such a duplicate is a likely cause of wrong routing, but a support engineer can only find it by reading every entry. The snapshot should state these duplicates directly. For each id that occurs more than once in a list, it should give the list, the id, how many times it occurs and the names involved. Existing entries stay exactly as they are.

FromTranslationSettings builds the report object in one object initializer. Each of the four Cynevex mapping lists (TerminologyMappings, WorkAreaMappings, ServiceMappings and InvoicingAccountMappings) is projected through GetCynevexMappingShortInfo into strings of the form "ID:7, NAME:Legal". That gives a faithful list, but it is flat. Nothing relates one entry to another, so a configuration problem that only shows up across entries is left to whoever reads the report. For mappings, the most likely such problem is one Cynevex id mapped twice in the same list, usually under two different local names.

Take two work area mappings, both with CynevexId 7, named Legal and Legal EU. Today WorkAreaMappings in the snapshot holds "ID:7, NAME:Legal" and "ID:7, NAME:Legal EU", and no other part of the report mentions them. In a long list the two entries may not even sit next to each other. I want the snapshot to also carry "WorkArea ID:7 used 2 times (Legal, Legal EU)". If no list contains a repeated id, the new information is simply an empty list.

I keep the existing per-list string properties untouched. They are what readers of the report already know, and changing their text to add a "(duplicate)" marker would change the meaning of every entry. Instead I add one new property, DuplicateMappings, a List<string> next to the other mapping lists. One list across all four categories, with each entry prefixed by the category, fits the report better than four parallel duplicate lists. Someone looking for trouble checks one place, and the common case stays a single empty element. The category labels are Terminology, WorkArea, Product and InvoicingAccount. I use Product rather than Service because the existing code already reports service mappings under ProductMappings, and the labels should match the property a reader would look at next.

The detection lives in a private static helper, GetDuplicateMappings. It takes a category label and an IEnumerable<CynevexItemMapping>. It groups by CynevexId, keeps groups with a count above one, and formats each as "{category} ID:{key} used {count} times ({names})", with the names joined by ", ". Because it uses GroupBy, the entries keep the order in which each id first appears in its list, so the output is stable for a given configuration. Duplicates are counted within a list only. The same id in the work area list and the terminology list is normal and must not be flagged, because those are different kinds of Cynevex item. Grouping on whatever type CynevexId has works whether it is a number or a string, and so does interpolating the key. If CynevexId can be null, null ids group together and print as "ID:", in line with how GetCynevexMappingShortInfo already treats a null Name.

The object initializer cannot refer to properties it is setting, and I do not want to project each list twice inside it. So the method now keeps the initialized object in a local, data, and sets DuplicateMappings afterwards. It concatenates the four helper results in the same order the mapping properties are declared, calls ToList, and then returns data. The early return of null for null settings stays first, so a null settings object still gives null and the helper never runs. The helper reads the same four lists the initializer has already read. A null list would already have thrown inside the initializer, so this adds no new failure path. The documented contract that these lists must be set stays true, and I extend that summary to say the duplicates list is filled from the same lists.

Names inside a group may be null. string.Join writes a null element as an empty string, so a duplicate pair where one side has no name prints as "(Legal, )". That is ugly but honest, and it matches the existing short-info behaviour of leaving an empty NAME:. A mapping element that is itself null would already throw in GetCynevexMappingShortInfo before the helper is reached, so I do not guard against that case separately.

The class is serialized into the report, so the new public property shows up there as an extra element. That is the point of the change. The report is a snapshot for people to read and is probably not loaded back by anything. The existing properties keep their names, values and order. The one caller, ExceptionToZipHandler, calls FromTranslationSettings(translationSettings) and receives the same type, and its call compiles unchanged. I also add a sentence to the file header comment, since it lists what the snapshot contains, and give the new property and helper summary comments with the Legal / Legal EU example.

For a second example, take three terminology mappings with CynevexId 3 named "Medical", CynevexId 3 named "Medical", and CynevexId 4 named "Tech". The terminology entries stay "ID:3, NAME:Medical", "ID:3, NAME:Medical" and "ID:4, NAME:Tech". DuplicateMappings gets "Terminology ID:3 used 2 times (Medical, Medical)", and id 4 produces nothing. If the work area list also has the id 7 pair from before, that entry follows after the terminology one, because the concatenation order is terminology, work area, product, invoicing account.

A test should pin down several cases. Settings with no repeated ids give an empty DuplicateMappings and unchanged mapping strings. A repeated id within one list gives exactly one entry, with the right count and the names in input order. The same id across two different lists gives no entry. Entries keep the category order. Null settings still give null. It is also worth checking that an id appearing three times reports "used 3 times" once rather than once per extra occurrence.

@@ -3,7 +3,8 @@
  * FromTranslationSettings copies the connection key and endpoint and turns each culture mapping
  * into CultureMappingDiagnosticData. It condenses every terminology, work area, service and
  * invoicing-account mapping into a one-line string through GetCynevexMappingShortInfo, and it
- * copies the field exclusion lists.
+ * copies the field exclusion lists. It also lists every Cynevex id that is mapped more than once
+ * within a single mapping list, so such duplicates stand out without reading every entry.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
 
         public List<string> InvoicingAccountMappings { get; set; }
 
+        /// <summary>
+        /// One entry per Cynevex id that is mapped more than once within the same mapping list,
+        /// for example "WorkArea ID:7 used 2 times (Legal, Legal EU)". Empty when no list repeats an id.
+        /// </summary>
+        public List<string> DuplicateMappings { get; set; }
+
         public List<int> ExcludedPageTypeIds { get; set; }
 
         public List<int> ExcludedBlockTypeIds { get; set; }
@@ -48,7 +55,9 @@
         /// Null settings give null. ConnectionSettings and its Endpoint may be null and then leave
         /// their fields null. LanguageMappings, the four mapping lists and FieldSettings are
         /// dereferenced directly, so they must be set. ServiceMappings feed ProductMappings, and
-        /// ExcludedPageTypePropertyIds feed ExcludedFieldIds.
+        /// ExcludedPageTypePropertyIds feed ExcludedFieldIds. The same four mapping lists feed
+        /// DuplicateMappings, which is checked per list and ordered terminology, work area,
+        /// product, invoicing account.
         /// </summary>
         public static TranslationSettingDiagnosticData FromTranslationSettings(EpiserverConnectorSettings settings)
         {
@@ -58,7 +67,7 @@
             }
             // Each excluded metadata property becomes "PageTypeId:Name", so page type 12 with
             // property MetaTitle gives "12:MetaTitle".
-            return new TranslationSettingDiagnosticData
+            var data = new TranslationSettingDiagnosticData
             {
                 ConnectionKey = settings.ConnectionSettings?.Key,
                 ConnectionEndpointUrl = settings.ConnectionSettings?.Endpoint?.OriginalString,
@@ -83,6 +92,14 @@
                     .Select(id => $"{id.PageTypeId}:{id.Name}")
                     .ToList()
             };
+
+            data.DuplicateMappings = GetDuplicateMappings("Terminology", settings.TerminologyMappings)
+                .Concat(GetDuplicateMappings("WorkArea", settings.WorkAreaMappings))
+                .Concat(GetDuplicateMappings("Product", settings.ServiceMappings))
+                .Concat(GetDuplicateMappings("InvoicingAccount", settings.InvoicingAccountMappings))
+                .ToList();
+
+            return data;
         }
 
         /// <summary>
@@ -93,5 +110,19 @@
         {
             return $"ID:{cynevexItemMapping.CynevexId}, NAME:{cynevexItemMapping.Name}";
         }
+
+        /// <summary>
+        /// Groups the mappings of one list by CynevexId and describes every id that occurs more than
+        /// once. Two work area mappings with CynevexId 7 named Legal and Legal EU give
+        /// "WorkArea ID:7 used 2 times (Legal, Legal EU)". Ids that occur once give nothing, and
+        /// entries follow the order in which each id first appears.
+        /// </summary>
+        private static IEnumerable<string> GetDuplicateMappings(string category, IEnumerable<CynevexItemMapping> mappings)
+        {
+            return mappings
+                .GroupBy(mapping => mapping.CynevexId)
+                .Where(group => group.Count() > 1)
+                .Select(group => $"{category} ID:{group.Key} used {group.Count()} times ({string.Join(", ", group.Select(mapping => mapping.Name))})");
+        }
     }
 }
